On the transfer prescriptions page, adding or removing a single prescription replaces the whole list. Every row is recreated, so the page redraws everything and loses its place for a change that touches one entry.

The list should change only where the order changed. Rows for prescriptions still on the order should survive, and their position numbers should update visibly when an earlier entry comes or goes. Repeated reads should return the same live list, always matching the order's current contents. Photos still come before manual entries, numbered from 1, and the validity check gives the same answers.

The `PrescriptionList` getter does all its work from scratch. Each read converts `Order.PhotoRxs`, converts `Order.ManualRxs` with the numbering shifted by the photo count, and puts the result in a new `ObservableCollection`. The comment at the top says that each change raises notifications so the list is read again, so one added or removed prescription gives the page a different collection full of different row objects.

That wastes what an `ObservableCollection` is for. Its purpose is to announce single inserts and removals, but this one is never altered after it is built, so nobody hears anything from it. A bound list control sees only that its source has been swapped, and it probably discards every cell, builds them all again and jumps back to the top. With photos in the rows that is probably noticeable, because each image has to be drawn again.

Take an order with photos P1 and P2 and manual entries M1 and M2. The present getter gives four rows numbered 1 to 4. After P1 goes, the next read gives a new collection with three new rows numbered 1, 2 and 3. The content is right, but P2, M1 and M2 have all lost the row objects the page was showing, although nothing about them changed except their position.

I want one collection that lives as long as the view model, with rows that live as long as their item is in the order. The simplest version would have the add and remove methods insert into or delete from that collection directly. I don't trust that alone. The page holds the order as well and reads counts from it, so other code may alter the order's lists without going through this class. Today any such change shows up at the next read, and that has to stay true.

So the getter keeps its promise to reflect the order, but it does so by reconciling instead of rebuilding. `SyncRows` takes the photos followed by the manual items as the wanted sequence, drops rows whose item has gone, then walks the sequence and makes sure that the right row stands at each index. A missing row is inserted, a misplaced one is moved, and one already in place is left alone. When nothing has changed, the read touches nothing and raises nothing. Since the existing notifications already cause a bound page to read the list again, that read is what applies the change.

With the same example, removing P1 now leads to one removal from the collection. The rows for P2, M1 and M2 stay the same objects, and their `IndexValue` goes from 2, 3 and 4 to 1, 2 and 3. In the other direction, an order with P1 and M1 that gains P2 gets one insert at index 1, between them, and the row for M1 goes from 2 to 3. Dropping departed rows before placing the rest matters here: without it, a removal near the top would turn into a series of moves.

Keeping rows alive creates a need that did not exist before. `IndexValue` is a plain auto-property, which was enough while every renumbering came with new rows. If a row survives and its number changes silently, the label on screen would go on showing the old one. The row class therefore implements `INotifyPropertyChanged` and announces `IndexValue` when it really changes. `Parent` and `Item` stay as they are, because the reconciliation never assigns them on an existing row.

Rows are matched to items by reference. The item types may define equality by value, and two manual entries with identical fields must still keep their own rows. One awkward case remains: the same object sitting in the order twice. The placing step searches only from the current index onward, so each occurrence gets its own row. If one occurrence then goes, the surplus row isn't caught by the first pass, since its item is still present, and the final trim takes it off the end.

Changing a collection inside a getter has a hazard of its own. A listener told about an insert or a count change may read `PrescriptionList` again at once, and that would start a second reconciliation in the middle of the first. `_isSyncing` makes the inner read return the collection as it stands and lets the outer pass finish. The flag is cleared in a `finally`, so a listener that throws can't leave the list frozen for good.

`IsValid` currently asks `PrescriptionList.Any()`. That would still give the right answer in normal use, but a yes-or-no question would then be able to move rows on screen, and it could look at a half-finished list if asked during a reconciliation. Asking the two order lists directly has the same meaning, true when at least one photo or manual entry exists, with no side effect. The page calls it as a plain check, so nothing changes there.

Callers do see a difference in the object they receive. A reference to the list used to be a snapshot and is now live, so a loop over it that removes prescriptions and triggers a new read along the way would fail where it used to work. The page's removal path works from a single row taken from the binding context and checks its `Item`, which suits rows that persist. I still have to check that no other code loops over the list while changing the order. Changes should also reach this class on the UI thread, which is probably the case already but deserves a look.

A test should pin down that two reads return the same collection, and that removing P1 from the four-item order raises exactly one collection change, a removal, while the other three rows keep their identity and report new numbers. It should also cover a photo added ahead of a manual entry, an item put straight into the order's list and picked up at the next read, two value-equal entries of which one is removed, and a listener that reads the list again during a change.

@@ -1,13 +1,15 @@
 /*
  * Lists the photo and manual prescriptions of a transfer order and lets the user add or remove
  * either kind. Each change raises notifications so the list and the add-another flag are read
- * again. PrescriptionList is rebuilt from Order on every read. It wraps each item in a
- * TransferAddPrescriptionViewModel that carries its parent, the item and a 1-based position.
+ * again. PrescriptionList is one collection that is brought in line with Order on every read.
+ * It wraps each item in a TransferAddPrescriptionViewModel that carries its parent, the item and
+ * a 1-based position, and it keeps that row for as long as the item stays in Order.
  */
 using VelreTix.Common.Enums;
 using VelreTix.DomainModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace VelreTix.ViewModels
@@ -16,15 +18,18 @@
     {
         public static int MAXIMUM_RX_COUNT = 5;
 
+        private readonly ObservableCollection<TransferAddPrescriptionViewModel> _rows = new ObservableCollection<TransferAddPrescriptionViewModel>();
+        private bool _isSyncing;
+
+        /// <summary>
+        /// Returns the same collection every time, updated to match Order before it is handed out.
+        /// </summary>
         public ObservableCollection<TransferAddPrescriptionViewModel> PrescriptionList
         {
             get
             {
-                var photoRxs = ConvertViewModel(Order.PhotoRxs);
-                // Manual items continue the numbering after photos. With two photos and three
-                // manual entries, the positions are 1, 2, then 3, 4, 5.
-                var manualRxs = ConvertViewModel(Order.ManualRxs, photoRxs.Count());
-                return new ObservableCollection<TransferAddPrescriptionViewModel>(photoRxs.Concat(manualRxs));
+                SyncRows();
+                return _rows;
             }
         }
 
@@ -44,7 +49,7 @@
         /// </summary>
         public bool IsValid()
         {
-            return PrescriptionList.Any();
+            return Order.PhotoRxs.Any() || Order.ManualRxs.Any();
         }
 
         public void AddManualPrescription(RxTransferRequestDetail rx)
@@ -81,12 +86,41 @@
         }
 
         /// <summary>
-        /// The start argument shifts the positions so numbering can continue from an earlier list.
-        /// The result is lazy and is evaluated each time it is enumerated.
+        /// Changes only the rows that differ from Order. Manual items continue the numbering after
+        /// photos. With two photos and three manual entries, the positions are 1, 2, then 3, 4, 5.
         /// </summary>
-        private IEnumerable<TransferAddPrescriptionViewModel> ConvertViewModel<T>(List<T> list, int start = 0)
+        private void SyncRows()
         {
-            return list.Select((t, i) => new TransferAddPrescriptionViewModel(this, t, start + i + 1));
+            // A listener may read PrescriptionList again while a row change is being announced.
+            if (_isSyncing)
+                return;
+
+            _isSyncing = true;
+            try
+            {
+                var items = Order.PhotoRxs.Cast<object>().Concat(Order.ManualRxs).ToList();
+
+                foreach (var gone in _rows.Where(r => !items.Any(item => ReferenceEquals(item, r.Item))).ToList())
+                    _rows.Remove(gone);
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var row = _rows.Skip(i).FirstOrDefault(r => ReferenceEquals(r.Item, items[i]));
+                    if (row == null)
+                        _rows.Insert(i, new TransferAddPrescriptionViewModel(this, items[i], i + 1));
+                    else if (row != _rows[i])
+                        _rows.Move(_rows.IndexOf(row), i);
+                    _rows[i].IndexValue = i + 1;
+                }
+
+                // Surplus rows remain only when an item was listed twice and one entry has gone.
+                while (_rows.Count > items.Count)
+                    _rows.RemoveAt(_rows.Count - 1);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
     }
 
@@ -94,11 +128,31 @@
     /// Row item for PrescriptionList. Item is either a photo image or a manual detail, and
     /// ShowImage tells which.
     /// </summary>
-    public class TransferAddPrescriptionViewModel
+    public class TransferAddPrescriptionViewModel : INotifyPropertyChanged
     {
+        private int _indexValue;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public TransferAddPrescriptionsViewModel Parent { get; set; }
         public object Item { get; set; }
-        public int IndexValue { get; set; }
+
+        /// <summary>
+        /// The 1-based position. It can change while the row is on screen, so changes are announced.
+        /// </summary>
+        public int IndexValue
+        {
+            get => _indexValue;
+            set
+            {
+                if (_indexValue == value)
+                    return;
+
+                _indexValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IndexValue)));
+            }
+        }
+
         public bool ShowImage => Item is RxTransferRequestImage;
 
         public TransferAddPrescriptionViewModel(TransferAddPrescriptionsViewModel parent, object item, int indexValue)
